The inventory tests check that a program file in Downloads is found, but nothing checks the Desktop, the other place a scammer usually leaves a remote-access program. Only the start of its wording is checked, and only for a made-up path. The HomeFolder fixture also clears the XDG variables for a test but never puts them back. Any test that runs later in the same process sees a changed environment. Please cover a program file planted on the Desktop, and make the fixture restore everything it changes, with a test that proves it.

Today the scan test plants four things inside a temporary HOME: AnyDesk.exe and notes.txt in Downloads, a RustDesk data folder under ApplicationData, and a FakeTool process. It then checks how the reports merge and how they are worded. The Describe test confirms that a FileOnComputer finding for "/elsewhere/AnyDesk.exe" reads as starting with "Program file on your Desktop". So the Desktop wording exists, but no test ever puts a file on the Desktop and runs a scan. A scanner that stopped looking at the Desktop would still pass every test here.

HomeFolder clears XDG_DESKTOP_DIR along with the other two XDG variables. That suggests the Desktop folder is meant to follow the fake HOME, so a Desktop test fits the fixture as it is. I plan to add a second scan test modelled on the first. It asserts up front that no AnyDesk report exists, so a real copy on the test machine cannot muddy the result. It resolves Environment.SpecialFolder.DesktopDirectory with SpecialFolderOption.Create, the same way the existing test resolves ApplicationData. It writes AnyDesk.exe and notes.txt there, then scans.

That test should pin down four things. There is exactly one AnyDesk report. It is not running, because no FakeTool is started. Its Files list holds only the planted program, so notes.txt is ignored here too. Its findings are exactly one FileOnComputer finding for that path. Since FileOnComputer is the kind the Describe test already uses for a program file, I expect a file found on disk to carry it. For the wording I keep to what the Describe test establishes. The text must start with "Program file on your Desktop" and must contain the full path, the same way the existing test only checks that the RustDesk wording contains rustDesk. I would rather not guess the separator and full sentence for the Desktop case.

I resolve the folder through GetFolderPath rather than building HOME/Desktop by hand. This asks the runtime where the Desktop is, the same way the scanner probably does. With the XDG variables cleared and no user-dirs file in the fresh HOME, the runtime should fall back to a Desktop folder inside the temporary home. For example, with the temp folder at /tmp/abc, the planted file is probably /tmp/abc/Desktop/AnyDesk.exe. The report's only finding is then FileOnComputer with that path.

The second issue is in HomeFolder itself. The _home field saves HOME before the test and Dispose puts it back. The constructor's loop sets XDG_CONFIG_HOME, XDG_DATA_HOME and XDG_DESKTOP_DIR to null, and nothing ever restores them. The header comment even says it clears the XDG variables and then restores HOME, which states the gap out loud. Suppose XDG_DATA_HOME is "/earlier/data" when the test run starts. Today, after the first HomeFolder is disposed, it is unset for the rest of the process. Any later test that relies on it silently resolves per-user folders differently.

I will keep _home as it is, since its comment and behaviour stay correct. Next to it I will add a static array of the three XDG names and a dictionary that captures their values at construction, built with ToDictionary over the array. The constructor's loop then walks that array instead of its own inline list, so the names live in one place. Dispose walks the dictionary and sets each variable back before deleting the folder. A variable that was unset is saved as null, and setting null removes it again, so the "was unset" case round-trips too.

Another option is to save every environment variable and restore the whole set. That is more than the fixture touches and would hide mistakes elsewhere. Restoring exactly the variables the constructor clears keeps the fixture's promise narrow and easy to read.

The fixture change needs its own test, or a later edit could drop the restore without anyone noticing. The new test records the current HOME and XDG_DATA_HOME, then sets XDG_DATA_HOME to "/earlier/data". Inside a using block it checks that HOME is the temp folder's path and XDG_DATA_HOME is null. After the block it checks that HOME is back and XDG_DATA_HOME reads "/earlier/data" again. A finally block puts the test's own change back, so even a failing assertion does not leak the variable. Under today's Dispose, that last assertion would see null instead of "/earlier/data".

All of these tests change process-wide variables. They stay in the class that already carries the HomeFolder collection attribute, whose definition disables parallelisation, so no other test observes the changed HOME mid-run. The header comment needs two updates: it should mention the Desktop scan, and it should say the fixture restores the XDG variables as well as HOME. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Checks RemoteToolInventory.ScanThisComputer and Describe with HOME pointed at a fresh folder by
  * HomeFolder. The scan test first expects no report for two tools. It then plants a program file
  * in Downloads, one tool's data folder under application data, and a running process. It checks
- * that each lands in the right report with its worded finding. HomeFolder swaps HOME and clears
- * the XDG variables for the test, then restores HOME afterwards.
+ * that each lands in the right report with its worded finding. A second scan test plants a program
+ * file on the Desktop and checks its report and wording. HomeFolder swaps HOME and clears the XDG
+ * variables for the test, then restores HOME and the XDG variables afterwards; a test checks that.
  */
 using ScamEscape.Core.Catalog;
 using ScamEscape.Core.Inventory;
@@ -46,6 +47,29 @@
     }
 
     [Fact]
+    public void Check_this_computer_reports_program_files_on_the_desktop()
+    {
+        using var home = new HomeFolder();
+        var inventory = new RemoteToolInventory(RemoteToolCatalog.LoadEmbedded());
+        Assert.DoesNotContain(inventory.ScanThisComputer(), r => r.Tool.Id == "anydesk");
+
+        // Like ApplicationData above, DesktopDirectory is resolved after HOME has changed.
+        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.Create);
+        string program = Path.Combine(desktop, "AnyDesk.exe");
+        File.WriteAllText(program, "");
+        File.WriteAllText(Path.Combine(desktop, "notes.txt"), "");
+
+        // Nothing is running, so the Desktop file is the only finding and notes.txt is not listed.
+        var anyDesk = Assert.Single(inventory.ScanThisComputer(), r => r.Tool.Id == "anydesk");
+        Assert.False(anyDesk.IsRunning);
+        Assert.Equal([program], anyDesk.Files);
+        Assert.Equal([new Finding(FindingKind.FileOnComputer, program)], anyDesk.Findings);
+        string described = RemoteToolInventory.Describe(anyDesk.Findings[0]);
+        Assert.StartsWith("Program file on your Desktop", described);
+        Assert.Contains(program, described);
+    }
+
+    [Fact]
     public void Describe_words_each_finding()
     {
         Assert.Equal("Installed as a Windows service (AnyDesk)", RemoteToolInventory.Describe(new(FindingKind.WindowsService, "AnyDesk")));
@@ -53,6 +77,29 @@
         Assert.Equal("Set to start with Windows", RemoteToolInventory.Describe(new(FindingKind.StartsWithWindows, "AnyDesk")));
         // Only the start of a file finding's wording is checked here.
         Assert.StartsWith("Program file on your Desktop", RemoteToolInventory.Describe(new(FindingKind.FileOnComputer, "/elsewhere/AnyDesk.exe")));
+    }
+
+    [Fact]
+    public void Home_folder_puts_back_home_and_the_xdg_variables()
+    {
+        string? home = Environment.GetEnvironmentVariable("HOME");
+        string? dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", "/earlier/data");
+        try
+        {
+            var folder = new HomeFolder();
+            using (folder)
+            {
+                Assert.Equal(folder.Folder.Path, Environment.GetEnvironmentVariable("HOME"));
+                Assert.Null(Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            }
+            Assert.Equal(home, Environment.GetEnvironmentVariable("HOME"));
+            Assert.Equal("/earlier/data", Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        }
     }
 }
 
@@ -64,6 +111,14 @@
     /// HOME as it was before the test, put back on Dispose, or null if it was unset.
     /// </summary>
     private readonly string? _home = Environment.GetEnvironmentVariable("HOME");
+
+    /// <summary>The XDG variables cleared for the test.</summary>
+    private static readonly string[] XdgNames = ["XDG_CONFIG_HOME", "XDG_DATA_HOME", "XDG_DESKTOP_DIR"];
+
+    /// <summary>
+    /// Each XDG variable as it was before the test, put back on Dispose, or null if it was unset.
+    /// </summary>
+    private readonly Dictionary<string, string?> _xdg = XdgNames.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
     public TempFolder Folder { get; } = new();
 
     public HomeFolder()
@@ -71,13 +126,15 @@
         Environment.SetEnvironmentVariable("HOME", Folder.Path);
         // Clearing these variables makes the per-user folders follow the new HOME instead of any
         // earlier setting.
-        foreach (var name in new[] { "XDG_CONFIG_HOME", "XDG_DATA_HOME", "XDG_DESKTOP_DIR" })
+        foreach (var name in XdgNames)
             Environment.SetEnvironmentVariable(name, null);
     }
 
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("HOME", _home);
+        foreach (var (name, value) in _xdg)
+            Environment.SetEnvironmentVariable(name, value);
         Folder.Dispose();
     }
 }
